The item list only lays itself out properly at its design size. The busy indicator sits at a fixed spot, so in a larger list it hangs in the upper left instead of over the grid. On Mono, the search box, the buttons and the status line can also end up in the wrong place when the list is resized while hidden, for example on a page that is not showing. The indicator should stay centred over the grid area, and the other controls should keep to their edges at any size, whether or not the list is visible during the resize.

The list has three bands: a top row with the search box and three buttons, the grid in the middle, and a status line at the bottom. The grid is docked inside the padding, and the comment on it gives the reason: Mono does not keep the anchors of a control that is hidden while its parent is resized. Everything around the grid still depends on anchors, except the busy indicator, which has no anchor set at all.

The indicator is the simplest fault. It is placed at 180, 120 with a size of 40 by 40, and nothing in its set-up makes it follow the size. It is not centred even at the design size. With a control of 422 by 300 and a padding of 3, 28, 3, 22, the grid area starts at 3, 28 and measures 416 by 250, so a centred indicator belongs at 191, 133.

The second fault is the one the comment already describes, only with a wider reach. The grid is not the only control that can be hidden during a resize. When the whole list is hidden, its children are hidden with it, so the search box, the buttons and the status label are exposed to the same loss of anchors. The list is used inside a toolbox and is also docked to the left or right of a parent, so being resized is normal for it. That the toolbox hides it on an inactive page is probable, but I infer that.

Docking these controls as well is the obvious first idea, since it cured the grid. The top row does not lend itself to it: the controls sit beside each other with small gaps, and docking them directly would need an extra container and some spacing trick. A container would also change the parent of the search box and the buttons, which other code may walk through. Docking has no centred position either, so the indicator would still need something of its own.

Setting the indicator's anchor to none would make it drift in proportion to the size, but that keeps whatever offset it starts with and again depends on anchor bookkeeping during a hidden resize. That is the very mechanism the file warns about, so I don't want to lean on it in one more place.

I therefore place these controls from the current size each time the list is laid out. The Layout event fires in the same pass that docks the grid, so they follow a resize whenever the grid does. The position never depends on a remembered distance: it is worked out from DisplayRectangle, which is the client area less the padding, and from the controls' own widths. A missed or hidden step cannot leave an error behind for the next one.

The formulas have to reproduce the design layout, or the list would jump at its first layout. The right edge of the area is 419. The refresh button, 24 wide, lands at 395; the column button, 70 wide, at 322; the filter button, 60 wide, at 259, with gaps of 3 between them. The search box gets 259 less 6 less 3, which is 250. The status label goes to 3, 281 with a width of 416. All of these equal the present values, and only the indicator moves, from 180, 120 to 191, 133. I set that as its starting location too, because initialisation ends with ResumeLayout(false) and does not run a layout itself.

Take a list resized to 600 by 500. Today the indicator stays at 180, 120, well away from the middle. With the new placement the area is 594 by 450, so the indicator goes to 280, 233. The refresh button goes to 573, the column button to 500, the filter button to 437, and the search box becomes 428 wide. The status label moves to a top of 481 and a width of 594. These numbers come out the same whether the list is showing or hidden at that moment.

The anchors on the five controls have to go when the placement takes over. If they stayed, two mechanisms would compete for the same bounds, and the anchor pass that follows the event could move a control again from stale distances. Without them the controls have the default top and left anchoring, which leaves a control where the placement puts it. The vertical positions in the top row stay as they are set, since that row never moves up or down.

Very narrow sizes need one guard. At a width of 150 the filter button would start at minus 13, and the room for the search box would be negative, so I hold its width at zero. The buttons keep their order against the right edge and run off on the left, which is what right anchoring amounts to. A list too low for the indicator simply lets it overlap the bars. I see no reason to invent a minimum size for either case.

Setting bounds during a layout pass can look like an invitation to recursion. Windows Forms holds back further layout of a container while its own pass is running, and repeated runs at one size give the same bounds, so it settles at once. What still has to be checked is whether the code behind the list positions any of these controls itself, since the placement would now override it at the next layout.

A test should create the list, resize it to 600 by 500, and check the bounds of the buttons, the search box, the status label and the indicator. The same check belongs on a list whose parent is hidden during the resize, ideally run on Mono, because that is where the anchors fail. A last case should lay the list out at 422 by 300 and confirm that everything except the indicator sits exactly where it does today.

@@ -23,7 +23,6 @@
             // 
             // textBoxXFilter
             // 
-            this.textBoxXFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxXFilter.Location = new System.Drawing.Point(3, 3);
             this.textBoxXFilter.Name = "textBoxXFilter";
             this.textBoxXFilter.Size = new System.Drawing.Size(250, 20);
@@ -33,7 +32,6 @@
             // 
             // buttonX1
             // 
-            this.buttonX1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.buttonX1.Location = new System.Drawing.Point(259, 2);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new System.Drawing.Size(60, 22);
@@ -48,7 +46,6 @@
             // 
             // buttonX2
             // 
-            this.buttonX2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.buttonX2.Location = new System.Drawing.Point(322, 2);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new System.Drawing.Size(70, 22);
@@ -58,7 +55,6 @@
             // 
             // buttonRefresh
             // 
-            this.buttonRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.buttonRefresh.Location = new System.Drawing.Point(395, 2);
             this.buttonRefresh.Name = "buttonRefresh";
             this.buttonRefresh.Size = new System.Drawing.Size(24, 22);
@@ -68,8 +64,8 @@
             // 
             // DatagridviewItems
             // 
-            // Docked in the padding between the buttons and the status line: Mono does not keep the
-            // anchors of a control that is hidden while its parent is resized.
+            // Docked in the padding between the buttons and the status line. The controls around it
+            // are placed by ArrangeControls, which also tells why none of them is anchored.
             this.DatagridviewItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.DatagridviewItems.Name = "DatagridviewItems";
             this.DatagridviewItems.TabIndex = 4;
@@ -77,14 +73,13 @@
             // 
             // circularProgress1
             // 
-            this.circularProgress1.Location = new System.Drawing.Point(180, 120);
+            this.circularProgress1.Location = new System.Drawing.Point(191, 133);
             this.circularProgress1.Name = "circularProgress1";
             this.circularProgress1.Size = new System.Drawing.Size(40, 40);
             this.circularProgress1.TabIndex = 5;
             // 
             // labelXStatus
             // 
-            this.labelXStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.labelXStatus.Location = new System.Drawing.Point(3, 281);
             this.labelXStatus.Name = "labelXStatus";
             this.labelXStatus.Size = new System.Drawing.Size(416, 18);
@@ -106,8 +101,58 @@
             this.Name = "DataGridListItems";
             this.Padding = new System.Windows.Forms.Padding(3, 28, 3, 22);
             this.Size = new System.Drawing.Size(422, 300);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.ArrangeControls);
             ((System.ComponentModel.ISupportInitialize)(this.DatagridviewItems)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places the controls around the grid from the current size, in the same layout pass that
+        /// docks the grid. They are not anchored: Mono does not keep the anchors of a control that
+        /// is hidden while its parent is resized, and all of them are hidden when the list is.
+        /// </summary>
+        private void ArrangeControls(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The client area without the padding, which is the area of the grid.
+            System.Drawing.Rectangle area = this.DisplayRectangle;
+
+            this.PlaceFilterBar(area);
+            this.PlaceStatusLine(area);
+            this.CenterProgress(area);
+        }
+
+        /// <summary>
+        /// Lines the buttons up against the right edge and gives the search box the width that is left.
+        /// </summary>
+        private void PlaceFilterBar(System.Drawing.Rectangle pArea)
+        {
+            const int gap = 3;
+
+            this.buttonRefresh.Left = pArea.Right - this.buttonRefresh.Width;
+            this.buttonX2.Left = this.buttonRefresh.Left - gap - this.buttonX2.Width;
+            this.buttonX1.Left = this.buttonX2.Left - gap - this.buttonX1.Width;
+
+            this.textBoxXFilter.Left = pArea.Left;
+            this.textBoxXFilter.Width = System.Math.Max(0, this.buttonX1.Left - 2 * gap - pArea.Left);
+        }
+
+        /// <summary>
+        /// Puts the status line at the bottom, one pixel above the edge, as wide as the grid.
+        /// </summary>
+        private void PlaceStatusLine(System.Drawing.Rectangle pArea)
+        {
+            int top = this.ClientSize.Height - this.labelXStatus.Height - 1;
+            this.labelXStatus.SetBounds(pArea.Left, top, pArea.Width, this.labelXStatus.Height);
+        }
+
+        /// <summary>
+        /// Centres the busy indicator over the grid.
+        /// </summary>
+        private void CenterProgress(System.Drawing.Rectangle pArea)
+        {
+            this.circularProgress1.Location = new System.Drawing.Point(
+                pArea.Left + (pArea.Width - this.circularProgress1.Width) / 2,
+                pArea.Top + (pArea.Height - this.circularProgress1.Height) / 2);
+        }
     }
 }
